The jump effect is positioned once, at the moment PlayStart or PlayEnd is called. If the player keeps moving while the "begin" or "end" clip runs, the effect stays behind at the old spot and looks detached from the jump it belongs to. The same happens when the camera follower stands in because there is no player. The effect should stay on the player, or on the camera follower when there is no player, for as long as its clip plays. PlayStart and PlayEnd should keep their current behaviour otherwise.

Today PlayStart and PlayEnd each copy a position into transform.position exactly once. They take the player's position when PlayerStatus.Instance is not null and the camera follower's position otherwise. Then they enable mRenderer, set mCurrentAnimation to 0 or 1, and play the clip stored at that index. Update only watches for the clip to stop so it can hide the renderer and reset mCurrentAnimation to -1. Nothing moves the effect while the clip runs, so it is pinned wherever its anchor happened to be on the call frame.

That is the cause of the detached look. A jump effect is triggered exactly when the player starts or finishes moving. Both the controller and the camera follower call PlayStart and PlayEnd around movement, so the anchor almost always moves during the clip. Take a player at (0, 0, 0) when PlayStart runs, who moves to (3, 0, 0) while "begin" is still playing. Under the present lines the effect keeps drawing at (0, 0, 0) until Update hides it. Under the new lines it sits at (3, 0, 0) on the frame the player gets there.

The two public methods are also the same eleven lines apart from the index. Following the anchor means the "where is the anchor" decision is needed in three places: PlayStart, PlayEnd, and the per-frame follow. I do not want a third copy of that if/else. So I fold both public methods into a private Play(int index), and put the anchor choice in one helper that returns a Transform. Play calls a small FollowAnchor that copies the anchor's position. PlayStart becomes Play(0) and PlayEnd becomes Play(1). Their signatures and names stay, so every existing call through JumpEffectManager.Instance works unchanged. The comment in Awake about index 0 being "begin" and index 1 being "end" stays true.

One alternative would be to cache the anchor Transform when Play is called and follow that cached reference. I prefer to resolve the anchor every frame. Then if the player disappears mid-clip, PlayerStatus.Instance probably compares equal to null, and the effect falls back to the camera follower the same way a fresh call would. It does not hold on to a destroyed transform. The lookup is a static property read and a null check, so doing it once per frame while a clip plays costs nothing worth caching.

Another alternative would be to parent the effect's GameObject under the player. I reject that for three reasons. It changes the scene hierarchy, and it would drag along any rotation and scale of the player. It also needs un-parenting when the clip ends or when the anchor switches to the camera follower. Copying only the position keeps the effect's rotation and scale as they are today, which is the least surprising result.

The follow goes in LateUpdate rather than in Update. Movement of the player and the camera follower happens in their own Update or physics steps, and the order of Update calls across scripts is not defined. Following in Update could leave the effect one frame behind whenever our script runs first. LateUpdate runs after every Update, so the copied position is the final one for that frame.

The ordering between Update and LateUpdate also settles the end of a clip cleanly. On the frame the clip stops, Update disables the renderer and sets mCurrentAnimation to -1. LateUpdate checks mCurrentAnimation != -1 and skips following. So a hidden effect never keeps chasing its anchor, and no frame exists where the index is -1 and the list is still indexed.

Switching clips mid-play needs no special handling. If PlayEnd is called while "begin" is still running, Play sets mCurrentAnimation to 1 and starts "end". Animation.Play stops the other clips on that component as before. From then on the effect follows the anchor under the new index until "end" stops. The position on the call frame is also unchanged from today: Play still sets it before enabling the renderer. So the first visible frame shows the effect exactly where the present code would put it, unless the anchor moves later in that frame, since LateUpdate already follows it on the call frame. The difference only appears once the anchor has moved after the call.

The header comment says the effect plays "at the player's position" and that Update hides the renderer once the clip stops. That would now be incomplete, so I reword it to say the effect follows its anchor while the clip runs and that LateUpdate does the following. The Instance getter and Awake stay untouched. Callers still rely on them exactly as before.

A test should pin down four things. First, after PlayStart with the player at one position, moving the player and ticking a frame moves the effect to the player's new position. Second, once the clip has stopped and Update has hidden the renderer, moving the player no longer moves the effect. Third, with no player present, the effect tracks the camera follower's position instead. Fourth, calling PlayEnd during "begin" leaves mCurrentAnimation at 1, keeps the renderer enabled, and keeps the effect following.

@@ -1,7 +1,8 @@
 /*
- * Plays a one-shot jump effect at the player's position, or at the camera follower's position when
- * no player exists. PlayStart and PlayEnd show the renderer and play the "begin" or "end" clip,
- * and Update hides the renderer again once that clip stops. mCurrentAnimation holds the index of
+ * Plays a one-shot jump effect that follows the player, or the camera follower when no player
+ * exists, for as long as its clip runs. PlayStart and PlayEnd show the renderer and play the
+ * "begin" or "end" clip, LateUpdate keeps the effect on its anchor while that clip plays, and
+ * Update hides the renderer again once that clip stops. mCurrentAnimation holds the index of
  * the playing clip, with -1 meaning none. Awake must run first to fetch the clips and the
  * renderer.
  */
@@ -56,32 +57,37 @@
     Renderer mRenderer;
     public void PlayStart()
     {
-        if (PlayerStatus.Instance != null)
-        {
-            transform.position = PlayerStatus.Instance.transform.position;
-        }
-        else
-        {
-            transform.position = CameraFollower.Instance.transform.position;
-        }
-        mRenderer.enabled = true;
-        mCurrentAnimation = 0;
-        mAnimation.Play(mAnimationList[mCurrentAnimation].name);
+        Play(0);
     }
 
     public void PlayEnd()
     {
+        Play(1);
+    }
+
+    // Moves onto the anchor, shows the renderer and starts the clip at index (0 "begin", 1 "end").
+    private void Play(int index)
+    {
+        FollowAnchor();
+        mRenderer.enabled = true;
+        mCurrentAnimation = index;
+        mAnimation.Play(mAnimationList[mCurrentAnimation].name);
+    }
+
+    // The player is the anchor while one exists; otherwise the camera follower stands in.
+    // Resolved on every call so a player that goes away mid-clip hands over to the follower.
+    private Transform GetAnchor()
+    {
         if (PlayerStatus.Instance != null)
         {
-            transform.position = PlayerStatus.Instance.transform.position;
+            return PlayerStatus.Instance.transform;
         }
-        else
-        {
-            transform.position = CameraFollower.Instance.transform.position;
-        }
-        mRenderer.enabled = true;
-        mCurrentAnimation = 1;
-        mAnimation.Play(mAnimationList[mCurrentAnimation].name);
+        return CameraFollower.Instance.transform;
+    }
+
+    private void FollowAnchor()
+    {
+        transform.position = GetAnchor().position;
     }
 
     void Update()
@@ -93,4 +99,15 @@
             mCurrentAnimation = -1;
         }
     }
+
+    void LateUpdate()
+    {
+        // Runs after all movement in the frame so the effect does not trail its anchor.
+        // Update has already reset mCurrentAnimation once the clip stopped, so a hidden
+        // effect stays where it was.
+        if (mCurrentAnimation != -1)
+        {
+            FollowAnchor();
+        }
+    }
 }
